The receiver-info tests check the masked output that callers without sensitive permission get for only one regular order. The plain path is also checked on a hand-updated order, and the skipping of manual, O- and H-numbered orders and the missing-shop error are checked only with the permission switched one way. The masked path is what most users see, so it needs the same coverage: several rows across shops, skipping without permission, the missing-shop error either way, and proof that masked values are never taken for ciphertext. No existing check may be weakened.

The test class drives XiaoHongShuSafeController through orders stored by Receiver.Store under platform 23. The plain path is well covered. DecryptDataTableReceiverInfoRestoresStoredReceiverDetails stores two orders, one with isManualUpdateReceiverInfo set, calls DecryptDataTableReceiverInfo with the third argument true, and demands that each row reads its RetailOrderID followed by Plain. The masked path, with that third argument false, gets one test. It has a single regular order and spells the four masked strings inline in the assert.

That imbalance is the gap. A controller could mask correctly on the first row and then fall back to plain values on a hand-updated receiver, or on a row from another shop, and no test would notice. ManualOrdersAndOrdersNumberedOOrHAreNotDecrypted passes true as the permission, so nothing shows that the manual, O and H exclusions still hold when the masking branch runs. DecryptReceiverInfoWithoutTheShopThrows passes true as the middle argument of DecryptReceiverInfo. That argument is probably the same sensitive-permission switch, so the shop lookup failure is only checked with it on.

First I want the masked values in one place. They are currently a literal inside one assert, with a comment explaining each masking rule. I will lift them into a static string array named Masked next to Fields and Plain. The comment moves with them as a summary, so every test that expects masked output compares against the same four strings. The values stay character for character: "张*", "138****0001", "057******6666" and "浙江省杭州市文三路 ** 号". The existing single-row test then asserts new object[] { id }.Concat(Masked) against the row's ItemArray. That is the same five-element expectation as before, so the check is exactly as strict. Concat works because string[] converts covariantly to IEnumerable<object>. The manual test already compares with Assert.Equal in this form.

Next comes a masked counterpart to the plain multi-row test, and it is a bit broader. I store three orders: a regular one and a hand-updated one under one shop from Receiver.Shop("token"), and a regular one under a second shop from Receiver.Shop("other-token"). After DecryptDataTableReceiverInfo(table, false, false, null), every row must equal its own r[0] followed by Masked. That one assert covers the hand-updated receiver and the cross-shop case together. Since it compares the whole ItemArray exactly, no plain value can slip through, and I do not need a separate leak check. A second Receiver.Shop call with a different token is the same call shape the file already uses, so it needs no new helper.

For the exclusions I prefer turning the existing Fact into a Theory with InlineData(true) and InlineData(false) over copying the whole test. The setup is identical. The only difference is the expected first row: Plain when permission is true, Masked when false. The skipped rows must keep DBNull in every receiver field either way. With sensitive false only the regular order is decrypted, under the masking branch. Row 0 must read ids[0] plus the four masked strings, and rows 1 to 3 must still hold DBNull.Value for each name in Fields. With true, the test runs exactly as it does today, so nothing is loosened.

The missing-shop test gets the same treatment. As a Theory over the permission flag, it forwards the flag as the middle argument of DecryptReceiverInfo. The exception type stays Exception, and the message stays "没有找到对应的店铺信息!", compared exactly. I extend the comment to say the message must not depend on the permission. A shop lookup should fail before any decision about masking, so requiring the same text both ways is the right expectation. The InlineData(true) case is the current test unchanged.

The last piece is in CalculateStringIndexSetsTheIndexThatCiphertextCarries. Today it checks IsEncryptData on one ciphertext, the encryption of Plain[0], and on Plain[0] itself. Masked output is what lands in the caller's table without permission. If it were ever saved back, a detector that mistook "138****0001" for ciphertext would send it back for decryption or indexing. So I widen the check to every value: IsEncryptData of ApiEncryptClient.Encrypt(p) must be true for every p in Plain, and it must be false for every value in Plain.Concat(Masked). Both original assertions are still included, since Plain[0] is the first element in each set.

I looked at other approaches. I could add a masked variant of SingOrderDesensitise. But OMSDecryptOrderInfo is only used here with name, mobile and detailAddress, and the test shows no permission argument on that method, so there is nothing masked to assert there. I could also check the missing-shop case through DecryptDataTableReceiverInfo. Nothing here shows how that method handles a missing shop, so writing an expectation for it would be guessing. I keep to behaviour the present tests already establish on one side of the permission flag.

On edge cases: the hand-updated row is the one most likely to take a different code path, since its receiver probably comes from a different source than the encrypted columns. That is why it appears in the new masked test. The second shop's row catches a controller that resolves the shop once per table and reuses it. The O and H prefixes are built as "O" + TestDb.NewId() and "H" + TestDb.NewId(), as they are today, so those ids stay unique across both theory cases.

Turning two Facts into Theories changes the test names that runners report, because each case now carries its bool. The method names stay the same, and no other code refers to them.

The header comment at the top of the file says the manual, O/H and missing-shop orders are checked for being left alone or rejected. I will say that this now holds both with and without sensitive permission, and name Plain and Masked as the two expected value sets. The comment above the masked assert loses its detailed masking rules, because they now sit on Masked, and I will not leave them duplicated.

Size-wise this touches the header, the static fields, the masked test and a new test after it, the missing-shop signature and call, the manual test's attributes and its call and assert, and the IsEncryptData block. It stays within the file and uses only Xunit's Theory and InlineData, which come from the Xunit import already there. Everything else it calls, including Receiver, TestDb, ApiEncryptClient and the controller, is already called in the same way.

@@ -2,8 +2,9 @@
  * Tests XiaoHongShuSafeController with orders stored under platform 23 through the shared Receiver
  * helper, whose Encrypt columns come from ApiEncryptClient.Encrypt. Caller tables hold the
  * RetailOrderID followed by the Fields columns, so whole-row asserts compare ItemArray with the id
- * and then the plain or masked values. Manual orders, orders whose EOrderID starts with O or H,
- * and orders whose shop is missing are checked for being left alone or rejected.
+ * and then the plain or masked values (Plain or Masked). Manual orders, orders whose EOrderID
+ * starts with O or H, and orders whose shop is missing are checked for being left alone or
+ * rejected, both with and without sensitive permission.
  */
 using System;
 using System.Data;
@@ -17,6 +18,13 @@
     public class XiaoHongShuTests
     {
         private static readonly string[] Fields = Receiver.Fields, Plain = Receiver.Plain;
+
+        /// <summary>
+        /// What a caller without sensitive permission reads in place of Plain: the name keeps its
+        /// first character, the mobile and phone keep their first three and last four digits, and
+        /// the address hides its number.
+        /// </summary>
+        private static readonly string[] Masked = { "张*", "138****0001", "057******6666", "浙江省杭州市文三路 ** 号" };
 
         /// <summary>
         /// Platform 23 and the encrypt function stay fixed; only the shop, the EOrderID and the two
@@ -49,27 +57,44 @@
 
             XiaoHongShuSafeController.DecryptDataTableReceiverInfo(table, false, false, null);
 
-            // Without sensitive permission masked forms come back: the name keeps its first
-            // character, the mobile and phone keep their first three and last four digits, and the
-            // address hides its number.
-            Assert.Equal(new object[] { id, "张*", "138****0001", "057******6666", "浙江省杭州市文三路 ** 号" }, table.Rows[0].ItemArray);
+            // Without sensitive permission the masked forms come back.
+            Assert.Equal(new object[] { id }.Concat(Masked), table.Rows[0].ItemArray);
         }
 
         [Fact]
-        public void DecryptReceiverInfoWithoutTheShopThrows()
+        public void DecryptDataTableReceiverInfoWithoutSensitivePermissionMasksEveryRow()
+        {
+            string shop = Receiver.Shop("token"), otherShop = Receiver.Shop("other-token");
+            // A regular and a hand-updated order from one shop, then a regular order from another
+            DataTable table = TestDb.Orders(Fields, Store(shop, TestDb.NewId()), Store(shop, TestDb.NewId(), isManualUpdateReceiverInfo: true), Store(otherShop, TestDb.NewId()));
+
+            XiaoHongShuSafeController.DecryptDataTableReceiverInfo(table, false, false, null);
+
+            // Every row, whatever its shop and however its receiver was set, must read its own
+            // RetailOrderID followed by Masked, so no plain value reaches the caller.
+            Assert.All(table.AsEnumerable(), r => Assert.Equal(new[] { r[0] }.Concat(Masked), r.ItemArray));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DecryptReceiverInfoWithoutTheShopThrows(bool sensitive)
         {
             // This shop number was never registered through Receiver.Shop, so no shop row exists
             // for it.
             string id = Store(TestDb.NewId("S"), TestDb.NewId());
 
-            var error = Assert.Throws<Exception>(() => XiaoHongShuSafeController.DecryptReceiverInfo(TestDb.Orders(Fields, id), true, null));
+            var error = Assert.Throws<Exception>(() => XiaoHongShuSafeController.DecryptReceiverInfo(TestDb.Orders(Fields, id), sensitive, null));
 
-            // The message is compared exactly, so any change to its text fails this test.
+            // The message is compared exactly, so any change to its text fails this test, and it
+            // must not depend on sensitive permission.
             Assert.Equal("没有找到对应的店铺信息!", error.Message);
         }
 
-        [Fact]
-        public void ManualOrdersAndOrdersNumberedOOrHAreNotDecrypted()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ManualOrdersAndOrdersNumberedOOrHAreNotDecrypted(bool sensitive)
         {
             string shop = Receiver.Shop("token");
             // In order: a regular order, a manual one, and two whose EOrderID starts with "O" and
@@ -77,9 +102,10 @@
             string[] ids = { Store(shop, TestDb.NewId()), Store(shop, TestDb.NewId(), true), Store(shop, "O" + TestDb.NewId()), Store(shop, "H" + TestDb.NewId()) };
             DataTable table = TestDb.Orders(Fields, ids);
 
-            XiaoHongShuSafeController.DecryptDataTableReceiverInfo(table, false, true, null);
+            XiaoHongShuSafeController.DecryptDataTableReceiverInfo(table, false, sensitive, null);
 
-            Assert.Equal(new object[] { ids[0] }.Concat(Plain), table.Rows[0].ItemArray);
+            // The regular order reads plain or masked according to the permission.
+            Assert.Equal(new object[] { ids[0] }.Concat(sensitive ? Plain : Masked), table.Rows[0].ItemArray);
             // Rows after the first keep DBNull in every receiver field.
             Assert.All(table.AsEnumerable().Skip(1), r => Assert.All(Fields, f => Assert.Equal(DBNull.Value, r[f])));
         }
@@ -109,8 +135,10 @@
             // Each stored index must equal what GetIndexData takes from the ApiEncryptClient
             // ciphertext of the same plain value.
             Assert.Equal(Plain.Select(p => XiaoHongShuSafeController.GetIndexData(ApiEncryptClient.Encrypt(p))), Fields.Select(f => table.Rows[0][f + "StringIndex"]));
-            Assert.True(XiaoHongShuSafeController.IsEncryptData(ApiEncryptClient.Encrypt(Plain[0])));
-            Assert.False(XiaoHongShuSafeController.IsEncryptData(Plain[0]));
+            // Every ciphertext is recognised as encrypted, while plain values and the masked forms
+            // handed to callers without sensitive permission never are.
+            Assert.All(Plain, p => Assert.True(XiaoHongShuSafeController.IsEncryptData(ApiEncryptClient.Encrypt(p))));
+            Assert.All(Plain.Concat(Masked), v => Assert.False(XiaoHongShuSafeController.IsEncryptData(v)));
         }
     }
 }
